When the same payline is drawn again with a different win, the animation stays on the tier picked for the earlier amount, so a big win can show a small win's animation or none. Give games a setting, off by default, that lets both forward and reverse draws move to the right tier when the win size changes, without restarting an animation whose tier still fits.

Both DrawPayline and DrawReversePayline guard their animation work with a single test, currentPayline != payline. Once a payline has been drawn, currentPayline holds its number, so a later call for that payline skips the guarded block whatever winAmount says. The comment above the forward guard states this outright. That suits a redraw of one unchanged win, but it also means that two wins in a row on one payline share whichever tier the first one earned, unless something else resets currentPayline in between.

Take payline 7 drawn with a win of 20 and then with a win of 120. On the second call currentPayline is already 7, the guard is false, and the animation state chosen for 20 remains. With the setting on, the first call records tier 0, the second works out tier 3, the two differ, and the block runs again. If the second win is 150 after a first of 120, both are tier 3, so the guard stays false and the running animation is not restarted.

I compare tiers and not raw amounts for exactly that reason: a win that moves from 120 to 150, or a displayed amount that counts upward, would otherwise restart the same animation on each change. The price is that the 100, 50 and 25 limits now also live in GetAnimationTier, and they have to match the selection inside both guarded blocks. I accept that for now, because folding the two blocks into one would be a much larger rework than this need justifies. A comment on the helper says the limits belong together.

The behaviour has to be opt-in. A line that pays from both ends may be drawn forward and in reverse in the same frame with different wins, and both draws share currentPayline. Today the second call leaves the first one's tier alone; with the setting on, wins of 120 and 30 would swap the tier on every call and keep restarting the animation. RetierOnWinChange therefore defaults to false, which leaves the guard equivalent to the present comparison, and its summary warns about this case. The remembered tier is updated only when the guard lets the block run, so it describes the tier last picked, not merely the last amount seen. Switching the setting on midway then still corrects a stale tier at the next draw.

The file's opening comment and the one above the forward guard both claim that only a payline change matters, so both need rewording. A test should pin down that, with the setting off, 20 followed by 120 on payline 7 leaves the animation untouched; that with it on the same pair picks the tier again, in both directions; that 120 followed by 150 does not restart; and that the limits hold at 24, 25, 49, 50, 99 and 100. Without a tile map the guard may still pass, but the inner check on animatingPaylineTileMap keeps the animation work out.

@@ -2,7 +2,8 @@
  * Draws winning paylines for a slot: a cached mesh for the line, a pay box on each counted symbol,
  * and a tiered tile-map animation chosen by win size. DrawPayline counts symbols from the leftmost
  * reel, and DrawReversePayline counts from reel 4 leftward. Both share one rule: the animation
- * tier is only reconsidered when the payline differs from currentPayline. The mesh comes from the
+ * tier is only reconsidered when the payline differs from currentPayline or, with
+ * RetierOnWinChange set, when the win falls in another tier. The mesh comes from the
  * game renderer's quad-array store under a string key, with a builder callback and an int array of
  * { payline, symbol count, offset flag } as its info.
  */
@@ -47,9 +48,9 @@
         /// </summary>
         public override void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset)
         {
-            // The tier is picked only on a payline change, so redrawing the same payline keeps the
-            // running animation even if winAmount differs.
-            if (currentPayline != payline)
+            // Redrawing the same payline keeps the running animation even if winAmount differs,
+            // unless RetierOnWinChange is set and the new amount falls in another tier.
+            if (NeedsTierUpdate(payline, winAmount))
             {
                 currentPayline = payline;
                 if (animatingPaylineTileMap != null)
@@ -108,12 +109,40 @@
         }
 
         /// <summary>
+        /// When set, redrawing the same payline picks the animation again if the win falls in
+        /// another tier. Leave it off when one payline is drawn in both directions each frame with
+        /// wins of different tiers, as the animation would restart on every draw.
+        /// </summary>
+        public bool RetierOnWinChange { get; set; }
+
+        // The tier picked by the last draw that reconsidered the animation.
+        private int animatedTier;
+
+        private bool NeedsTierUpdate(int payline, long winAmount)
+        {
+            int tier = GetAnimationTier(winAmount);
+            if (currentPayline == payline && (!RetierOnWinChange || tier == animatedTier))
+            {
+                return false;
+            }
+
+            animatedTier = tier;
+            return true;
+        }
+
+        // The limits must match the ones the draw methods use to pick an animation.
+        private static int GetAnimationTier(long winAmount)
+        {
+            return winAmount >= 100 ? 3 : winAmount >= 50 ? 2 : winAmount >= 25 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Mirrors DrawPayline with the same tier logic and thresholds, but counts symbols from
         /// reel 4 toward reel 0 and uses the reverse mesh builder.
         /// </summary>
         public void DrawReversePayline(int payline, int symbolCount, long winAmount, bool useOffset)
         {
-            if (currentPayline != payline)
+            if (NeedsTierUpdate(payline, winAmount))
             {
                 currentPayline = payline;
                 if (animatingPaylineTileMap != null)
